Sorting links for validation is all or nothing today. If a single link points to a file that is neither an Excel workbook nor a PowerPoint presentation, the sort throws an ArgumentException and the caller gets no invokers at all, not even for the good files. Callers should be able to opt in to carrying on: the recognised files are still sorted, and the caller is told about each link that was left out, once the sorting is complete. Callers that do not opt in must keep getting the same exception, and that behaviour should be documented.

The sort walks over one group of links per source file and builds an invoker for each. Its last branch handles a file that is neither a workbook nor a presentation, and the only thing it does is throw an ArgumentException naming the file. The list of invokers is a local variable at that point, so everything gathered for earlier files is lost with the exception, and later files are never looked at.

That makes sense as a default, because a link to an unknown kind of file is a mistake somebody should hear about. It is awkward for a caller with many links, though. One bad link blocks validation of all the others, and the exception carries only a message with the file name in it, not the links concerned. A caller that wants to go on has to filter the list beforehand, which means repeating the file type checks that this class already makes.

So I want an opt-in, and the natural shape is a longer Sort overload with one more Action<ILinkDestination>, unrecognizedLinkAction. The method already takes a validateAction of exactly that type, so a caller meets nothing new: one action for links that can be validated, another for links that cannot. Passing the link rather than the file name lets the caller mark or report the very item that is at fault, and the file name is still reachable through the link.

I considered a boolean switch together with a public member listing the skipped files, in the manner of FilesWithOpenOrClosedStatus. I decide against it because this class is a singleton, and that field is already replaced on each sort. A second piece of shared result state would have to be read before anybody sorts again, and a caller could set the switch and forget to look at the list. With an action, opting in and being told are the same step, and the information belongs to the one call that asked for it.

The two-argument overload keeps its signature and passes null on to the new one, and null means the present behaviour. Update and validate tasks elsewhere in the program call Sort with only the list of links, so they still compile and still get the exception for an unknown file. I keep the message text untouched as well. The new parameter is required rather than optional, so it does not compete with the two-argument form when a call is resolved.

Timing needs a decision. Calling the action straight from the branch would be shorter, but the caller's code would then run in the middle of the loop, while FilesWithOpenOrClosedStatus is still being filled. If that action consulted the dictionary, what it saw would depend on the order of the links. I therefore collect the left-out links in a local list and call the action after the loop, just before the invokers are returned. By then the status of the files that were sorted is settled.

Take three links, to C:\data\budget.xlsx, C:\data\notes.txt and C:\data\deck.pptx, in that order. Under the present lines the second group ends the sort with "File 'C:\data\notes.txt' not recognized as a valid Excel or PowerPoint file type.", and the caller has nothing for the workbook or the presentation. With an action supplied, the loop reaches all three groups, two invokers come back, and the action is called once, with the notes.txt link. Without one, the outcome is the same exception as now.

If two links point to the same unknown file, they fall into one group, and adding the whole group to the list means the action runs once for each link rather than once for the file. If every link is unknown, the caller gets an empty list of invokers and hears about each link. If none is, the list stays empty and the action never runs. The list is also empty whenever the action is null, because that case throws first, so the final loop needs no null check of its own. An exception raised by the caller's action is not caught and leaves Sort, which seems right, since it is the caller's own code.

Some comments have to follow. The remark in the last branch says that any unknown file stops the whole sort, which will hold only when no action is given, so I reword it. The two shorter overloads say nothing about throwing, and since that is now what separates them from the longer one, I document the exception on both.

A test should pin down that the mixed example gives two invokers and one call with the right link, that two links to one unknown file give two calls, and that both shorter overloads still throw with the same message. It is also worth checking that FilesWithOpenOrClosedStatus already holds the workbook's entry when the action runs, even if the unknown link comes first. The workbook case goes through the Office helpers, so that part probably needs a machine where they work.

@@ -44,6 +44,9 @@
         /// </summary>
         /// <param name="linksToSort"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A link points to a file that is neither an Excel workbook nor a PowerPoint presentation.
+        /// </exception>
         public List<IValidateInvoker> Sort(List<ILinkDestination> linksToSort)
         {
             return Sort(linksToSort, (Action<ILinkDestination>)null);
@@ -56,7 +59,33 @@
         /// <param name="linksToSort"></param>
         /// <param name="validateAction"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A link points to a file that is neither an Excel workbook nor a PowerPoint presentation.
+        /// </exception>
         public List<IValidateInvoker> Sort(List<ILinkDestination> linksToSort, Action<ILinkDestination> validateAction)
+        {
+            return Sort(linksToSort, validateAction, null);
+        }
+
+        /// <summary>
+        /// Sorts a list of links into a set of IValidateInvoker derived objects that can then be used to execute
+        /// a validation action on a list of Link instances. Links to files that are neither Excel workbooks nor
+        /// PowerPoint presentations can be left out and reported instead of stopping the sort.
+        /// </summary>
+        /// <param name="linksToSort"></param>
+        /// <param name="validateAction"></param>
+        /// <param name="unrecognizedLinkAction">
+        /// Called once for each link whose source file is not recognized, after all other links have been sorted.
+        /// These links get no invoker. When null, an unrecognized file raises an ArgumentException.
+        /// </param>
+        /// <returns>The invokers for the links whose source file is recognized.</returns>
+        /// <exception cref="ArgumentException">
+        /// A link points to a file that is not recognized and <paramref name="unrecognizedLinkAction"/> is null.
+        /// </exception>
+        public List<IValidateInvoker> Sort(
+            List<ILinkDestination> linksToSort,
+            Action<ILinkDestination> validateAction,
+            Action<ILinkDestination> unrecognizedLinkAction)
         {
             // Groups links by source file so that each file gets one invoker.
             var sortedLinks = from link in linksToSort.Cast<ILinkDestination>()
@@ -65,6 +94,8 @@
                                   select new { FullFileName = g.Key, Links = g };
 
             var updateInvokers = new List<IValidateInvoker>();
+            // Only filled when the caller supplied an unrecognizedLinkAction.
+            var unrecognizedLinks = new List<ILinkDestination>();
             // Replaced on every Sort call, so it only describes the most recent sort.
             FilesWithOpenOrClosedStatus = new Dictionary<string, bool>();
             foreach (var s in sortedLinks)
@@ -95,13 +126,25 @@
                 {
                     updateInvokers.Add(new SameSourceValidateInvoker(new LinkCollection(s.Links), validateAction));
                 }
+                else if (unrecognizedLinkAction != null)
+                {
+                    // The caller wants to hear about these links, so the other files are still sorted.
+                    unrecognizedLinks.AddRange(s.Links);
+                }
                 else
                 {
-                    // Any file that is neither a workbook nor a presentation stops the whole sort
-                    // with an ArgumentException.
+                    // Without an unrecognizedLinkAction, any file that is neither a workbook nor a
+                    // presentation stops the whole sort with an ArgumentException.
                     throw new ArgumentException(string.Format(
                         "File '{0}' not recognized as a valid Excel or PowerPoint file type.", s.FullFileName));
                 }
+            }
+
+            // Reported after the loop, so that FilesWithOpenOrClosedStatus is complete
+            // by the time the caller's action runs.
+            foreach (var unrecognizedLink in unrecognizedLinks)
+            {
+                unrecognizedLinkAction(unrecognizedLink);
             }
 
             return updateInvokers;
